The notification store decides which entries are newest purely by the wall-clock time stamped on each entry when it is added. If two notifications get the same timestamp, or the system clock is set back between adds, the list comes out in the wrong order. Worse, when the store is full, a notification that was just added can be dropped at once, and the add still reports success. The store should treat the most recently added notification as the newest whatever the clock says, both for the order of the list and for which entries the 100-item cap keeps.

Today the store orders everything by `ReceivedAt`. `Add` overwrites that property with `DateTimeOffset.UtcNow`, removes any earlier entry with the same `UploadId`, and appends the new one. It then ranks the whole list with `OrderByDescending(i => i.ReceivedAt)`, keeps the first `MaxItems` with `Take`, and re-sorts ascending with `OrderBy(i => i.ReceivedAt)` before writing. `Snapshot` reads the file and sorts it with `OrderByDescending(i => i.ReceivedAt)` again. So the clock value is the only thing deciding both the display order and which entries survive the cap. The comment above the assignment says exactly that.

The trouble is that the wall clock is not monotonic. It can be stepped backwards by time synchronisation or a manual change. Two adds in quick succession can also land on the same value. The code treats "later timestamp" as "added later", and neither case keeps that true.

Take the backwards step first. Suppose the file holds 100 entries, UploadIds 1 through 100, stored oldest first, with UploadId 100 stamped at some time T. The clock is then corrected back to before UploadId 1 was stamped, and `Add` is called for UploadId 101, which gets that earlier time. After appending, the list has 101 entries. `OrderByDescending` puts 101 at the very end, since its timestamp is now the smallest, and `Take(100)` cuts it off. The file is rewritten without the notification that was just added. `Add` returns normally, so the caller has no way to know its notification vanished. Below the cap the entry survives, but `Snapshot` shows it at the bottom as if it were the oldest.

Ties break things more quietly. LINQ's ordering is stable, so entries with equal keys keep their input order. The file is stored oldest first, so for two entries A (stored first) and B (stored second) with the same `ReceivedAt`, `OrderByDescending` yields A before B. `Snapshot` then shows the older entry first, the reverse of the "newest first" it promises. At the cap, the same stable sort in `Add` keeps the older tied entries and drops the newer ones.

The file itself already carries the information that is needed. Every write goes through `Add`, or through `Clear`, which writes an empty list. `Add` always appends the new entry last and, as things stand, writes the list oldest first. So position in the file is arrival order, and it cannot be disturbed by the clock. I want to make that position the single source of truth. `Add` appends and, if the count exceeds `MaxItems`, removes the surplus from the front with `RemoveRange(0, items.Count - MaxItems)`. `Snapshot` reads the list and reverses it in place to get newest first. Because the lambda now returns the `List<InventoryMatchNotification>` itself, `WithFileLock<T>` infers the list type, and the method returns it as `IReadOnlyList`, just as the `ToList()` result was returned before.

The code suggests another route: keep sorting by `ReceivedAt` but make the stamps strictly increasing. If `UtcNow` is not later than the latest stored timestamp, bump the new one to one tick past it. That fixes ties and backwards steps as far as ordering goes. But it makes `ReceivedAt` lie. After a clock correction of an hour, every new entry would carry a time an hour in the future until real time caught up, and that value is probably shown to users by the results window. It also keeps two sorts per add where none are needed. Trusting position leaves `ReceivedAt` as an honest record of when the entry arrived by the local clock, and demotes it to display data.

I keep the assignment of `ReceivedAt` in `Add` exactly as it is. Callers that read the property still get the time the store accepted the entry, and a caller-supplied value is still overwritten. Only the comment above it changes. It no longer claims the timestamp decides ordering and the cap, and it explains why it does not: repeated values and backwards steps.

The replacement of a repeated `UploadId` needs no change. `RemoveAll` takes the old entry out wherever it sits, and `Add` puts the new one at the end, so it moves to the newest position as the existing comment says. Under the new rule this holds regardless of timestamps. Take the sequence of adding 1, then 2, then 1 again with `Vin = "again"`. The file ends up as [2, 1 "again"], and `Snapshot` returns [1 "again", 2]. The old code gives the same answer as long as the three timestamps are strictly increasing, and with a tie it could return them in the other order.

Files already on disk are compatible. The old `Add` always wrote the list sorted ascending by `ReceivedAt`, so an existing file is oldest first by timestamp. Reading it as arrival order gives the same `Snapshot` the old code would have given, except where ties existed, and there the new reading follows storage order, which is the better guess. The JSON shape is unchanged: still an indented array of the same objects. A file written after this change can be read by the old code without error, though the old code would sort it by timestamp again.

The cap now has an exact, clock-free meaning. With 100 stored entries, adding a new `UploadId` leaves 101 in memory. `items.Count - MaxItems` is 1, so the entry at index 0, the one that has been in the file longest, is dropped, and the new entry is always kept. When the added `UploadId` was already present, `RemoveAll` first brings the count down to 99, the append restores it to 100, and nothing is trimmed. The guard `items.Count > MaxItems` means a list at or below 100 is never touched. `RemoveRange` with a count of exactly the surplus cannot run past the end.

Several comments become false or incomplete and need mending. The file header gains a sentence saying that the file lists entries in arrival order, oldest first, and that this position, not the clock, decides `Snapshot` order and the cap. The `MaxItems` summary says a 101st entry drops the one that has been stored longest, whatever the clock said. The comment in `Snapshot` explains the reversal. The comment above the cap now describes trimming from the front. The summary on `ReadItemsUnsafe` adds that it returns entries in stored order, oldest first, since both `Snapshot` and `Add` now depend on that.

Nothing else moves. The locking in `WithFileLock`, with its retries and its catching of `IOException` from the action, is untouched. Re-running `Add` after such a retry still works, because it re-reads the file and re-stamps the entry. `Clear` still writes an empty array. `ReadItemsUnsafe` still returns an empty list for a missing or blank file and still throws on malformed JSON. `WriteItemsUnsafe` still writes to the side file and moves it over the main one. The `System.Linq` import stays, since it costs nothing and may serve other members.

A test should pin down the behaviours the clock used to decide. Adding more than 100 distinct UploadIds must leave exactly 100 entries. `Snapshot` must return them with the last added first and the earliest survivor last, checked by `UploadId` rather than by timestamp. Re-adding an existing `UploadId` must put it first in `Snapshot` without changing the count. Simulating a clock step is awkward, since the store reads `UtcNow` directly. But a test can write a file by hand whose last entry has an earlier `ReceivedAt` than the others, then call `Add` with a full store. The first entry should be the one dropped, and the hand-placed last entry should appear right after the newly added one.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most 100 inventory match notifications as indented JSON in a file under the common
- * application data folder. Every read and write runs inside WithFileLock, so a read-modify-write
- * from one caller, including another process, never interleaves with another. Writes go to a
- * temporary file that then replaces the main one.
+ * application data folder. The file lists entries in the order they arrived, oldest first, and
+ * that position, not the ReceivedAt clock value, decides both the newest-first order of Snapshot
+ * and which entries survive the cap. Every read and write runs inside WithFileLock, so a
+ * read-modify-write from one caller, including another process, never interleaves with another.
+ * Writes go to a temporary file that then replaces the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public sealed class InventoryNotificationStore
 {
     /// <summary>
-    /// Add keeps only this many of the newest entries, so adding a 101st entry drops the oldest.
+    /// Add keeps only this many of the most recently added entries, so adding a 101st entry drops
+    /// the one that has been in the file longest, whatever the clock said when each arrived.
     /// </summary>
     private const int MaxItems = 100;
 
@@ -37,17 +40,25 @@
 
     public IReadOnlyList<InventoryMatchNotification> Snapshot()
     {
-        return WithFileLock(() => ReadItemsUnsafe()
-            .OrderByDescending(i => i.ReceivedAt)
-            .ToList());
+        // The file is already in arrival order, oldest first, so reversing it gives newest first.
+        // Sorting on ReceivedAt instead would misplace entries whose timestamps tie or that were
+        // stamped after the system clock was set back.
+        return WithFileLock(() =>
+        {
+            var items = ReadItemsUnsafe();
+            items.Reverse();
+            return items;
+        });
     }
 
     public void Add(InventoryMatchNotification notification)
     {
         WithFileLock(() =>
         {
-            // The timestamp set here overwrites any value the caller supplied, and it decides both
-            // the ordering and which entries survive the cap.
+            // The timestamp set here overwrites any value the caller supplied. It records when the
+            // entry arrived for display only; the entry's position in the file decides the ordering
+            // and which entries survive the cap, because the clock can repeat a value for two quick
+            // adds or move backwards when it is corrected.
             notification.ReceivedAt = DateTimeOffset.UtcNow;
 
             var items = ReadItemsUnsafe();
@@ -56,12 +67,12 @@
             items.RemoveAll(i => i.UploadId == notification.UploadId);
             items.Add(notification);
 
-            // Entries are ranked newest first to apply the cap, then stored oldest first.
-            items = items
-                .OrderByDescending(i => i.ReceivedAt)
-                .Take(MaxItems)
-                .OrderBy(i => i.ReceivedAt)
-                .ToList();
+            // The list is stored oldest first and the new entry was just appended at the end, so
+            // the cap trims from the front and the entry being added always survives.
+            if (items.Count > MaxItems)
+            {
+                items.RemoveRange(0, items.Count - MaxItems);
+            }
 
             WriteItemsUnsafe(items);
         });
@@ -80,7 +91,8 @@
 
     /// <summary>
     /// The caller must already hold the file lock. A missing file or whitespace-only content reads
-    /// as an empty list, while malformed JSON throws.
+    /// as an empty list, while malformed JSON throws. Entries come back in the order they are
+    /// stored, oldest first, which Snapshot and Add rely on.
     /// </summary>
     private List<InventoryMatchNotification> ReadItemsUnsafe()
     {
